On the costs comparison form, the cost cells of the default example batch size row are made read-only, but nothing makes them editable again. After moving to a record with a different default row, or after changing the default and updating, the earlier row can stay read-only although it is no longer the default. The lock should follow the default row: only that row is read-only after a load or an update, and every other row can be edited. After an add or a delete, and before another record loads, no row should stay locked. Existing callers of SetBatchSizeMatrix must keep working unchanged.

SetBatchSizeMatrix walks through udo.ExampleBatchSizes, stops at the first line whose U_IsDefault is "Y", and calls SetCellEditable with false for columns 3 and 4 of the matching matrix row. That is the whole of its effect on the matrix. It never passes true, so it can add a lock but never take one away. If no line is marked "Y", it does nothing at all, and whatever was locked earlier stays as it was.

That would be harmless if every record got a fresh matrix, but the form is reused while the user browses. The setting is made through the matrix's CommonSetting with a row number and a column number, so it probably belongs to the position in the grid and not to the data in it. I infer this from the signature. Even if some refill happens to reset the cells, the method should state the complete result it wants and not rely on that.

Take a record with three batch sizes whose first line is the default, followed by another record with three batch sizes whose third line is the default. With the present loop the first record produces SetCellEditable(1, 3, false) and SetCellEditable(1, 4, false), and the second produces the same two calls for row 3. Nothing reopens row 1, so rows 1 and 3 are both read-only although only row 3 is the default. With the new code the second record locks row 3 and then passes true for columns 3 and 4 of rows 1 and 2.

The update path has a related gap. OnFormDataUpdateAfter writes the document back with LoadToForm and unfreezes the form, but it does not look at the default row. If the default has moved from one line to another, that handler neither locks the new row nor opens the old one. I call SetBatchSizeMatrix there right after LoadToForm, with TemporaryForm and TemporaryData, which are the same two objects LoadToForm has just used. The call sits inside the existing inner try, so a failure is logged by RegisterError and the form is still unfrozen.

I split the work into finding the row and applying the lock. FindDefaultBatchSizeRow keeps the present search: it moves the current line with SetCurrentLine, compares U_IsDefault with "Y", and returns at the first match. If several lines carry "Y", the first one still wins, and the collection is still left on that line, as it is today. The result is a matrix row number, so line index 0 becomes row 1. When there is no match it returns 0, which is never a valid row because the rows are counted from 1.

ApplyBatchSizeLock then takes only the form and that number. It keeps the present acquisition of the items, the matrix item, the matrix and its CommonSetting, together with the releases in the finally block. The loop now runs over matrix.RowCount and not over the document's lines. The grid is what carries the locks, and it may hold a row that the document does not count, such as an empty line waiting for input. Such a row should be editable too.

The order inside that method matters. I lock the default row first and open the others afterwards. If a call for some other row throws, the default row has already received the same two calls it receives today, so the new loop cannot weaken the existing protection. The other order would give the same final state on success, but a failure halfway could leave the default row editable.

Correcting only SetBatchSizeMatrix would still miss one case. Suppose a record with five rows has its default in row 5, and the next record has two rows with its default in row 1. The loop for the second record covers rows 1 and 2 only, so a setting on row 5 could survive and show up again once that record grows to five rows. For this reason OnFormDataLoadBefore opens all rows while the outgoing record is probably still in the grid. OnFormDataLoadAfter then locks the right row for the incoming one.

An add and a delete end the life of the document in the form in the same way, so both after handlers open the rows as well. OnFormDataAddAfter already blanks "BatchSize" and "BomCode" for the next document, and the lock belongs with that cleanup. OnFormDataDeleteAfter has an empty body today, so it gets the call together with the release of the form it takes. I prefer the after handler for the delete, because opening the row beforehand would already expose it if the delete then did not go through.

Opening the rows at these three points is cleanup, and it must not break the event it accompanies. ReleaseBatchSizeLock therefore catches its own exceptions and records them with RegisterError, in the same form the update handler uses. This matters most in OnFormDataLoadBefore, where an exception inside the try would send control to the branch that adds the "Load" data source. The helper also freezes the form while it writes the cells and unfreezes it in a finally block, so the grid is not redrawn cell by cell.

One limit remains. OnFormDataAddAfter describes itself as running after a successful add, and I rely on that for the new call. Whether the event can also arrive for a failed add still has to be checked in the event base class. If it can, the default row would be editable until the next call of SetBatchSizeMatrix, at the same moment at which the two data sources are already blanked without a check.

The signature of SetBatchSizeMatrix stays as it is. The form's event handler class also calls it with a form and a document, and those calls compile and lock the default row as before. What they gain is that every other row becomes editable, which is the point when the default changes during editing. I considered a separate public method for unlocking, but then each caller would have to remember to pair the two calls.

The one assumption behind passing true is that columns 3 and 4 are meant to be editable on every row that is not the default. The present code supports this, because locking one row individually only makes sense if the others are open. If another part of the add-on locks single cells in those columns for a different reason, the new loop would reopen them. That is worth a quick search before release.

A test should replace the matrix with a fake that remembers the editable state per cell. It should pin that moving from a default in row 1 to a default in row 3 leaves only row 3 locked, and that a document without a "Y" line leaves nothing locked. It should also pin that two "Y" lines lock only the first, and that an update which moves the default moves the lock too. Finally, it should check that the add, delete and load-before handlers leave no locked row among those present, and that an exception from the matrix during that cleanup does not escape the handler.

@@ -6,8 +6,9 @@
  * "BatchSize" and "BomCode" user data sources are cleared. Updates share state:
  * OnFormDataUpdateBefore stores the form and document in TemporaryForm and TemporaryData, and
  * OnFormDataUpdateAfter reuses and releases them. The "Load" user data source is set to "0" before
- * a load and to "1" after an update, and each load writes the document back and locks the default
- * batch size row.
+ * a load and to "1" after an update. Each load and each update writes the document back, locks the
+ * cost cells of the default batch size row and makes those of all other rows editable. After an add
+ * or a delete, and before a load, every row is made editable.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -25,6 +26,17 @@
     [EnableEvent("DORBEFEN_CostsComp")]
     public class CostsComparisonDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Matrix columns that hold the cost cells of an example batch size row.
+        /// </summary>
+        private const int FirstCostCellColumn = 3;
+        private const int SecondCostCellColumn = 4;
+
+        /// <summary>
+        /// Stands for "no row is locked"; matrix rows are counted from 1, so 0 is never a real row.
+        /// </summary>
+        private const int NoLockedRow = 0;
+
         public CostsComparisonDataEventHandler() : base()
         {
         }
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// After a successful add, blanks the "BatchSize" and "BomCode" user data sources.
+        /// After a successful add, blanks the "BatchSize" and "BomCode" user data sources and makes
+        /// the cost cells of all batch size rows editable for the next document.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -93,6 +106,10 @@
                             var udsBomCodeDataSource = userDS.Item("BomCode");
                             try
                             {
+                                // The lock belongs to the document that was just added, so the
+                                // next one must not inherit it.
+                                ReleaseBatchSizeLock(form);
+
                                 // Any failure while blanking the values is swallowed, so this step
                                 // can never turn a completed add into an error.
                                 batchSizeDataSource.ValueEx = "";
@@ -172,8 +189,8 @@
         }
 
         /// <summary>
-        /// Writes the saved document back into the form and marks the "Load" user data source with
-        /// "1".
+        /// Writes the saved document back into the form, moves the lock to the current default
+        /// batch size row and marks the "Load" user data source with "1".
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -197,12 +214,15 @@
                         // Ignore
                     }
 
-                    // Errors from writing the document back are logged without being shown, and
-                    // the form is unfrozen on both paths because the update itself has already
-                    // happened.
+                    // Errors from writing the document back or from setting the lock are logged
+                    // without being shown, and the form is unfrozen on both paths because the
+                    // update itself has already happened.
                     try
                     {
                         (TemporaryData as UIUDOBean).LoadToForm(TemporaryForm);
+                        // The update may have made another row the default one, so the lock is
+                        // set again from the saved document.
+                        SetBatchSizeMatrix(TemporaryForm, TemporaryData);
                         TemporaryForm.Freeze(false);
                     }
                     catch (Exception ex)
@@ -305,20 +325,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cost cells of all batch size rows editable once the document is deleted.
+        /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Resets the "Load" user data source to "0" before a record is loaded, creating it first
-        /// if needed.
+                var form = businessObjectInfo.CurrentForm;
+                {
+                    try
+                    {
+                        ReleaseBatchSizeLock(form);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(form);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Before a record is loaded, makes the cost cells of all batch size rows editable and
+        /// resets the "Load" user data source to "0", creating it first if needed.
         /// </summary>
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -332,6 +366,10 @@
                         {
                             try
                             {
+                                // The outgoing record may have more rows than the incoming one, so
+                                // its lock is removed here and not left to OnFormDataLoadAfter.
+                                ReleaseBatchSizeLock(form);
+
                                 // Item throws when "Load" does not exist, and that exception sends
                                 // control to the catch block below.
                                 UserDataSource udsLoad = userDataSources.Item("Load");
@@ -441,10 +479,62 @@
         }
 
         /// <summary>
-        /// Locks the cost cells of the default example batch size row in matrix "DORBEFEN_CMP1". The
-        /// caller must have loaded udo from the same form.
+        /// Locks the cost cells of the default example batch size row in matrix "DORBEFEN_CMP1" and
+        /// makes those of every other row editable. The caller must have loaded udo from the same
+        /// form.
         /// </summary>
         public static void SetBatchSizeMatrix(Form form, ICostsComparison udo)
+        {
+            ApplyBatchSizeLock(form, FindDefaultBatchSizeRow(udo));
+        }
+
+        /// <summary>
+        /// Returns the matrix row of the first example batch size marked as default, or NoLockedRow
+        /// when no line is marked. The collection is left on the line that was found.
+        /// </summary>
+        private static int FindDefaultBatchSizeRow(ICostsComparison udo)
+        {
+            int count = udo.ExampleBatchSizes.Count;
+            for (int n = 0; n < count; n++)
+            {
+                udo.ExampleBatchSizes.SetCurrentLine(n);
+                // The search stops at the first line marked "Y", so only one row is ever locked.
+                if (udo.ExampleBatchSizes.U_IsDefault == "Y")
+                    return n + 1;
+            }
+
+            return NoLockedRow;
+        }
+
+        /// <summary>
+        /// Makes the cost cells of all batch size rows editable. A failure is only logged, so this
+        /// cleanup never disturbs the data event it belongs to.
+        /// </summary>
+        private static void ReleaseBatchSizeLock(Form form)
+        {
+            try
+            {
+                form.Freeze(true);
+                try
+                {
+                    ApplyBatchSizeLock(form, NoLockedRow);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks the cost cells of lockedRow and makes those of all other matrix rows editable.
+        /// With NoLockedRow every row becomes editable.
+        /// </summary>
+        private static void ApplyBatchSizeLock(Form form, int lockedRow)
         {
             var items = form.Items;
             {
@@ -454,19 +544,24 @@
                 {
                     try
                     {
-                        // The loop runs n from 0 to the last line index, and an empty
-                        // ExampleBatchSizes collection skips it entirely because i starts at -1.
-                        for (int i = udo.ExampleBatchSizes.Count - 1, n = 0; n <= i; n++)
+                        // The default row is locked first, so a failure while the other rows are
+                        // made editable cannot leave it open.
+                        if (lockedRow != NoLockedRow)
                         {
-                            udo.ExampleBatchSizes.SetCurrentLine(n);
-                            if (udo.ExampleBatchSizes.U_IsDefault == "Y")
-                            {
-                                matrixComSetting.SetCellEditable(n + 1, 3, false);
-                                matrixComSetting.SetCellEditable(n + 1, 4, false);
-                                // The loop stops at the first line marked "Y", so only one row is
-                                // ever locked.
-                                break;
-                            }
+                            matrixComSetting.SetCellEditable(lockedRow, FirstCostCellColumn, false);
+                            matrixComSetting.SetCellEditable(lockedRow, SecondCostCellColumn, false);
+                        }
+
+                        // The loop covers the rows of the matrix and not the document lines,
+                        // because the matrix is what keeps a lock from an earlier default row.
+                        int rowCount = matrix.RowCount;
+                        for (int row = 1; row <= rowCount; row++)
+                        {
+                            if (row == lockedRow)
+                                continue;
+
+                            matrixComSetting.SetCellEditable(row, FirstCostCellColumn, true);
+                            matrixComSetting.SetCellEditable(row, SecondCostCellColumn, true);
                         }
 
                     }
